The completion reward popup treats story rewards and completion rewards as two separate lists. When both grant the same amount-type reward (types 3 and 4), the player sees two slots and has to add them up. Slot names also restart at 0 for the second list, so they do not express the order. Show one combined list, story rewards first, with a single slot per amount type carrying its total. Name slots in display order, and keep slots from an earlier showing out of the new layout. Items, equipment, units and buildings keep one slot each, and existing callers must work unchanged.

Set receives two arrays and hands each one to Refresh, which walks its own array, makes slots, and lays out the grid. The rewards themselves do not survive from the first call to the second; the idx and unitSlotIdx counters and the pooled slots do. Nothing in the popup ever looks at the rewards as a whole, and most of the awkward results come from that.

The most noticeable result is the repeated amount. For types 3 and 4 the slot gets only rewardType and rewardCount through SetEtc; the rewardId is not used at all. Two entries of type 3 therefore produce two slots that differ in nothing but their number. A player who receives the same thing from the story and from the completion has to do the sum, and the list is longer than the information in it.

The second result is the naming. Each slot object is named i.ToString(), where i is the position within the array being processed, so the second array starts again at "0". If the grid is set to sort by name, which such names probably exist to support, the two arrays interleave. Even one array goes wrong past ten entries, because "10" sorts before "2".

The third is the layout. The grid is repositioned once per array, and onReposition is assigned only after Reposition has been called. If just one array is given on the first showing, the immediate pass has no handler and alignment waits for the pass requested by repositionNow. DeleteAll adds to this: Destroy takes effect only at the end of the frame, so the old slots are still children of the grid when the new layout runs in the same frame.

I want the popup to hold one list of rewards and build from that. Set clears everything, collects the story array and then the other array into _rewards, and builds once. The order of collection is the order of display, so story rewards come first without any sorting rule of my own.

Refresh is public, so I keep it with the same signature and the same meaning: further rewards are appended behind those already shown. It now adds to _rewards and builds again from the start. Because the counters return to zero for each build and entries are only ever appended, each existing entry comes back to the same pooled slot, and a merged amount simply receives its new total. No build after an append can need fewer slots than the one before it, so no stale slot is left active.

For the merge, the slot sits at the place of the first entry of that type and later entries of the type are skipped. I considered updating a running total on the slot as each entry arrives, but that calls SetEtc several times during one build and needs separate bookkeeping per type. Summing over the collected list calls it once with the final number. I let the total take its type from rewardCount, so the sum goes to SetEtc in the same type as today.

The merge stops at types 3 and 4. SetItem and SetEquip receive only an id, SetBuilding an id and a zero, and the unit slot the unit data, so there is no count being passed that could show two of a thing. Folding two identical items into one slot would hide a reward. These types keep one slot per entry, and an unknown type still gets no slot.

Take story rewards of type 3 with count 1000 and type 1 with id 101, and completion rewards of type 3 with count 500, type 5 with id 7 and type 2 with id 20. At present that makes five slots named "0", "1", "0", "1", "2", with 1000 and 500 shown apart. Five reaches the limit, so the content is left-aligned and scrolls. Under the new lines there are four slots named "000" to "003": 1500, the item, the unit and the equipment. Four is below the limit, so they are centred and scrolling is off.

That shift is intended: the limit is about how many slots are on screen, and the counters still count slots and not entries. The limit itself stays at five and gets a name, since the alignment and the enabled flag must agree on it. With a story array of five items and a null completion array, both the present and the new lines give five scrolling slots; only the names change, from "0" through "4" to "000" through "004".

The names use the number of slots made so far, padded to three digits, so sorting by name and creation order agree up to a thousand slots. A skipped entry leaves no gap. If anything elsewhere finds a slot by its old name it would have to follow; I know of no such use, but it is worth checking with a search.

For the layout I assign the handler before calling Reposition, so the immediate pass already aligns the content, and I keep repositionNow so the later pass still happens. Old slots are deactivated and detached from the grid before being destroyed. I prefer that to reusing them across showings, because a slot that showed an item last time and an amount this time might keep leftovers from the earlier setter, and that would have to be checked in the slot class.

Callers need nothing new. The event dungeon info screen passes storyReward, completeReward and the quest name to Set, and the event dungeon mode opens the same popup. The signature is the same, and two null arrays still close the popup at once through Hide. One null array is simply not collected, and two empty arrays still give the message over an empty grid.

A test should pin down the example above: four slots, a total of 1500 at the first place, and names in display order. It should also cover two entries of type 3 within one array, types 3 and 4 together staying apart, and two identical items staying as two slots. Calling Set twice in one frame should leave only the second set under the grid, and a later Refresh with another type 3 entry should raise the existing total without adding a slot.

@@ -1,8 +1,10 @@
 /*
  * Lists completion rewards in a scrolling grid. Set clears the old slots and writes the message,
- * then passes the story rewards and then the other rewards to Refresh, which makes an item-style
- * slot or a unit slot for each entry by its reward type. Slots are pooled in two lists indexed by
- * the idx and unitSlotIdx counters, which keep counting across both Refresh calls. Hide runs
+ * then collects the story rewards followed by the other rewards into one list and builds an
+ * item-style slot or a unit slot for each entry by its reward type. Amount rewards (types 3 and 4)
+ * get one slot per type, which shows their total. Slots are pooled in two lists indexed by the idx
+ * and unitSlotIdx counters, which start at zero for each build. Refresh appends further rewards
+ * and builds again, so the slots already shown are reused for the same entries. Hide runs
  * okHandler, so OK and back both trigger it.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private List< EvriViaUIRankUpPopup_Slot > _slots = new List< EvriViaUIRankUpPopup_Slot >();
 	private List< EvriViaUnitSlot > _list = new List< EvriViaUnitSlot >();
 
+	// Every collected reward in display order, story rewards first.
+	private List< NetworkManager.completeReward > _rewards = new List< NetworkManager.completeReward >();
+
+	// From this many slots on, the content is left-aligned and scrolls.
+	private const int SCROLL_SLOT_COUNT = 5;
+
 
 	public override ShowEffect showEff { get { return EvriViaUI.ShowEffect.FadeScale; } }
 	public System.Action okHandler { get; set; }
@@ -29,17 +37,28 @@
 	//==============================================================================
 	private void DeleteAll()
 	{
-		// Destroys every pooled slot of both kinds and empties both lists, so _NewSlot and
-		// CreateUnitSlot start again from new clones.
+		// Destroys every pooled slot of both kinds, empties both lists and forgets the collected
+		// rewards, so _NewSlot and CreateUnitSlot start again from new clones.
 		for ( int i = 0; i < _slots.Count; ++i ) {
-			Destroy( _slots[ i ].gameObject );
+			_DestroySlot( _slots[ i ].gameObject );
 		}
 		_slots.Clear();
 
 		for ( int i = 0; i < _list.Count; ++i ) {
-			Destroy( _list[ i ].gameObject );
+			_DestroySlot( _list[ i ].gameObject );
 		}
 		_list.Clear();
+
+		_rewards.Clear();
+	}
+
+	private void _DestroySlot( GameObject slotObj )
+	{
+		// Destroy takes effect only at the end of the frame, while the grid is laid out again at
+		// once, so the slot is hidden and taken out of the grid first.
+		NGUITools.SetActive( slotObj, false );
+		slotObj.transform.parent = null;
+		Destroy( slotObj );
 	}
 
 	#region Events
@@ -64,11 +83,13 @@
 		}
 	}
 	/// <summary>
-	/// Running slot counters for the current Set; they index the pools, and their sum decides
-	/// scrolling after layout.
+	/// Running slot counters for the current build; they index the pools, and their sum names the
+	/// slots and decides scrolling after layout.
 	/// </summary>
 	int idx;
 	int unitSlotIdx;
+	private int SlotCount { get { return idx + unitSlotIdx; } }
+
 	public void Set(NetworkManager.completeReward[] storyItems, NetworkManager.completeReward[] rewardItems, string msg)
 	{
 		// With neither array given there is nothing to show, so the popup closes at once, which
@@ -81,17 +102,35 @@
 		DeleteAll();
 
 		msgLabel.text = string.Format("{0}{1}", msg, LocalizationManager.GT_Etc("eventdungeon_complete"));
-		idx=0;
-		unitSlotIdx = 0;
-		Refresh(storyItems);
-		Refresh(rewardItems);
-	}
-
+		_Collect(storyItems);
+		_Collect(rewardItems);
+		_Build();
+	}
+
+	/// <summary>
+	/// Appends further rewards behind those already shown and lays the whole list out again.
+	/// </summary>
 	public void Refresh(NetworkManager.completeReward[] rewardItems)
 	{
 		if(rewardItems == null) {
 			return;
 		}
+
+		_Collect(rewardItems);
+		_Build();
+	}
+
+	private void _Collect(NetworkManager.completeReward[] rewardItems)
+	{
+		if(rewardItems != null) {
+			_rewards.AddRange(rewardItems);
+		}
+	}
+
+	private void _Build()
+	{
+		idx = 0;
+		unitSlotIdx = 0;
 
 		// The template slot is kept inactive so that only its clones appear.
 		NGUITools.SetActive( slotPrefab.gameObject, false );
@@ -100,37 +139,42 @@
 		EvriViaUnitSlot unitSlot;
 		GameObject addedObj = null;
 
-		for(int i = 0; i < rewardItems.Length; ++i){
-
-			// Types 3 and 4 pass type and count to SetEtc; 1 and 6 show an item id, 2 equipment, 5
-			// a unit looked up in GdUnitInfo, and 9 a building; any other type gets no slot and no
-			// rename.
-			switch(rewardItems[i].rewardType)
+		for(int i = 0; i < _rewards.Count; ++i){
+			NetworkManager.completeReward reward = _rewards[i];
+
+			// Types 3 and 4 show the total of their type in one slot, at the place of its first
+			// entry; 1 and 6 show an item id, 2 equipment, 5 a unit looked up in GdUnitInfo, and 9
+			// a building; any other type gets no slot and no rename.
+			switch(reward.rewardType)
 			{
 			case 3:
 			case 4:
-				slot = _NewSlot(idx++);
-				slot.SetEtc(rewardItems[i].rewardType, rewardItems[i].rewardCount);
+				// An earlier entry of this type already shows the total.
+				if(_rewards.FindIndex(r => r.rewardType == reward.rewardType) < i) {
+					continue;
+				}
+				slot = _NewSlot(idx++);
+				_SetEtcTotal(slot, i);
 				addedObj = slot.gameObject;
 				break;
 
 			case 1:			// 소모템
 			case 6:			// 스킬도감
 				slot = _NewSlot(idx++);
-				slot.SetItem(rewardItems[i].rewardId);
+				slot.SetItem(reward.rewardId);
 				addedObj = slot.gameObject;
 				break;
 
 			case 2:			// 장비
 				slot = _NewSlot(idx++);
-				slot.SetEquip(rewardItems[i].rewardId);
+				slot.SetEquip(reward.rewardId);
 				addedObj = slot.gameObject;
 				break;
 
 			case 5:			// 유닛
 				{
 					unitSlot = CreateUnitSlot(unitSlotIdx++);
-					unitSlot.Set(DataManager.instance.GdUnitInfo [rewardItems [i].rewardId]);
+					unitSlot.Set(DataManager.instance.GdUnitInfo [reward.rewardId]);
 					unitSlot.SetSize(74);
 					addedObj = unitSlot.gameObject;
 				}
@@ -138,30 +182,47 @@
 
 			case 9:				// 건물
 				slot = _NewSlot(idx++);
-				slot.SetBuilding(rewardItems[i].rewardId, 0);
+				slot.SetBuilding(reward.rewardId, 0);
 				addedObj = slot.gameObject;
 				break;
 			default:
 				continue;
 			}
-			addedObj.name = i.ToString();
-		}
+			// Slots are numbered across the whole list; the padding keeps the order by name equal
+			// to the display order.
+			addedObj.name = (SlotCount - 1).ToString("D3");
+		}
+
+		// The handler is set before the layout so that the immediate pass aligns the content too.
+		grid.onReposition = _OnGridReposition;
 		grid.Reposition();
 		grid.repositionNow = true;
-
-		// After layout, five or more slots in total left-align the content and enable scrolling,
-		// while fewer are centred with scrolling off; e.g. 3 item slots plus 2 unit slots make 5,
-		// so the list scrolls.
-		grid.onReposition = () => {
-			if (idx+unitSlotIdx >= 5)
-				scrollView.contentPivot = UIWidget.Pivot.Left;
-			else
-				scrollView.contentPivot = UIWidget.Pivot.Center;
-
-			scrollView.ResetPosition();
-			scrollView.enabled = (idx+unitSlotIdx >= 5);
-		};
-	}
+	}
+
+	private void _SetEtcTotal(EvriViaUIRankUpPopup_Slot slot, int first)
+	{
+		// Adds the counts of all later entries of the same type to that of the first one.
+		var total = _rewards[first].rewardCount;
+		for(int i = first + 1; i < _rewards.Count; ++i){
+			if(_rewards[i].rewardType == _rewards[first].rewardType) {
+				total += _rewards[i].rewardCount;
+			}
+		}
+		slot.SetEtc(_rewards[first].rewardType, total);
+	}
+
+	private void _OnGridReposition()
+	{
+		// After layout, SCROLL_SLOT_COUNT or more slots in total left-align the content and enable
+		// scrolling, while fewer are centred with scrolling off; e.g. 3 item slots plus 2 unit
+		// slots make 5, so the list scrolls.
+		bool scrolls = SlotCount >= SCROLL_SLOT_COUNT;
+
+		scrollView.contentPivot = scrolls ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+		scrollView.ResetPosition();
+		scrollView.enabled = scrolls;
+	}
+
 	private EvriViaUIRankUpPopup_Slot _NewSlot( int idx )
 	{
 		EvriViaUIRankUpPopup_Slot slot = null;
